Maintaining admin-communication privileges for several locations currently takes one request per location, both to read a user's or group's export authority and to save privileges. A screen covering five locations makes five round trips each way.

Callers should be able to read export authority for a set of locations in one request, and to save a set of entries in one request, each answer identifying its target. Saves run in the order sent. If one fails, the usual error response comes back, later entries are not attempted, and earlier ones are not undone. Existing requests must behave exactly as today.

The controller is a thin layer: as its opening comment says, each action passes its query or body values straight to the service and wraps what comes back in GetOk. That makes the shape of the HTTP interface the shape of the service calls. The export authority call takes one groupId, one optional userId and one locationCode, and the save takes one UserAdminCommPrivilegeSearchDto carrying one GroupId, UserId and LocationCode. Nothing here accepts more than one location, so a client that works across locations has to loop over HTTP.

I want that loop on the server, in this controller. A bulk method on IUserAdminCommPrivilegeAppService would be the other route, and might allow one transaction around everything, but it would change an interface that lives elsewhere and whose implementation I would have to check first. The two service calls I need already exist with the right meaning, so repeating them per entry gives the wanted result without touching their contract.

I also prefer new endpoints to widening the present ones. Turning the body of the existing POST into a list would break anyone who sends a single object, and its response would have to change as well. The bare HttpPost action keeps its signature, its lookup, its save and its result. The batch save sits beside it at SaveMany, with the same 2074 permission attribute, and the read for several locations uses 2073.

For the read, take groupId 5, userId 12 and locations 3, 7 and 3 again. Today that is a request per location, each answer being whatever the service returns for it. With GetUserExportAuthorityByLocations the client repeats locationCodes in the query string and gets one list with two elements, one whose LocationCode is 3 and one whose LocationCode is 7, each with its ExportAuthority. The repeated 3 is read once, because asking twice for the same thing has no second meaning in a read. With no locations at all the query should bind to an empty array, and the answer is then an empty list.

The save needs more care because order matters. The present action sets LogData on the service, finds the users from GroupId, UserId and LocationCode, and then saves. I keep that sequence for each entry instead of setting the log data once for the whole batch. The service holds LogData as state, and I cannot assume that a save leaves that object fit for reuse. A fresh one per entry means every save in a batch starts from the same conditions as a single save. Since both actions now need that assignment, it moves into SetSaveLogData, and the existing action calls it at the same point as before.

I considered looking up the users for every entry before saving any of them. That would catch a failing lookup early, before anything is stored. But entries may overlap, for instance one for a whole group and the next for a single user in it, and a lookup done up front could then hand the later save users whose state predates the earlier one. Doing lookup and save together per entry matches what a client sending separate requests gets now, so I take that.

The consequence is that a batch is not atomic. Say the entries are group 5, user 12, location 3, followed by the same group and user with location 7, and the second save throws. Sent separately today, the first request succeeds and the second returns the converted error. In one batch, the first save has run, the exception leaves the loop, and the caller receives only the response from DALTATOException.GetException. The first entry is not rolled back, and the response does not say how far the batch got. Sending the whole batch again is probably harmless, since each entry describes the privileges wanted, but a caller has to know about it, so I state it in a comment on the loop.

I do not catch failures per entry and carry on. GetException produces a complete response, not something I can place inside a list element, and inventing a second error format here would leave clients with two to handle. Stopping at the first failure keeps a single error path.

When all goes well, the two entries above give a list of two elements in request order, each with GroupId, UserId, LocationCode and the service's own return value as Result. Echoing the target lets a client match answers without counting positions. Unlike the read, the save does not drop repeated targets: two entries for the same location may carry different settings, so both run, in order. An empty list saves nothing and returns an empty list.

Two comments stop being accurate and need attention. The opening one says every action passes its values straight through and speaks of one save path, and the one on the service field speaks of a single save action writing LogData.

Tests with a mocked service should pin the batch sequence: LogData set, GetUsers, then the save, repeated for each entry, with a second-entry failure leaving a third untouched. For the read, locations 3, 7, 3 should cause exactly two service calls and two elements. One more test should confirm that the single save still returns the bare service result and not a list.

@@ -1,10 +1,12 @@
 /*
  * Exposes HTTP endpoints that read and save a user's admin-communication privileges within a
- * group, optionally narrowed to one user. Each action passes its query or body values straight to
- * the injected IUserAdminCommPrivilegeAppService and wraps the return value in GetOk. Any
- * exception is turned into a response by DALTATOException.GetException. The service calls run
- * synchronously, and awaiting that error conversion is the only asynchronous step. Only the save
- * path has a required order: log data first, then the user lookup, then the save.
+ * group, optionally narrowed to one user. Most actions pass their query or body values straight
+ * to the injected IUserAdminCommPrivilegeAppService and wrap the return value in GetOk. The two
+ * actions that take several targets call the same service once per target and wrap the collected
+ * list instead. Any exception is turned into a response by DALTATOException.GetException. The
+ * service calls run synchronously, and awaiting that error conversion is the only asynchronous
+ * step. Only saving has a required order, kept for every entry: log data first, then the user
+ * lookup, then the save.
  */
 using BLL.TelleTor.IAppService.AdminComm.BasicData;
 using DAL.TelleTor;
@@ -21,7 +23,7 @@
     public class UserAdminCommPrivilegeController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Holds request state as well as behaviour, since the save action writes LogData onto it
+        /// Holds request state as well as behaviour, since the save actions write LogData onto it
         /// before calling it.
         /// </summary>
         private readonly IUserAdminCommPrivilegeAppService _appService;
@@ -29,6 +31,12 @@
         public UserAdminCommPrivilegeController(IUserAdminCommPrivilegeAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        // Called before every single save, so each entry of a batch gets log data of its own.
+        private void SetSaveLogData()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
         }
 
         [DALTATOPermissionAction(new int[] { 2073 })]
@@ -77,13 +85,31 @@
             }
         }
 
+        [DALTATOPermissionAction(new int[] { 2073 })]
+        [HttpGet("GetUserExportAuthorityByLocations")]
+        public async Task<IActionResult> GetUserExportAuthorityByLocations(int groupId, int? userId, [FromQuery] int[] locationCodes)
+        {
+            try
+            {
+                // A location that is given twice is read only once.
+                var result = locationCodes.Distinct()
+                    .Select(locationCode => new { LocationCode = locationCode, ExportAuthority = _appService.GetUserExportAuthority(groupId, userId, locationCode) })
+                    .ToList();
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
         [DALTATOPermissionAction(new int[] { 2074 })]
         [HttpPost]
         public async Task<IActionResult> SaveUserAdminCommPrivilege([FromBody] UserAdminCommPrivilegeSearchDto search)
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                SetSaveLogData();
 
                 // The users to update are found from the same GroupId, UserId and LocationCode
                 // that the body carries. That list is then passed to the save together with the
@@ -98,5 +124,30 @@
                 return await DALTATOException.GetException(ex);
             }
         }
+
+        [DALTATOPermissionAction(new int[] { 2074 })]
+        [HttpPost("SaveMany")]
+        public async Task<IActionResult> SaveUserAdminCommPrivileges([FromBody] List<UserAdminCommPrivilegeSearchDto> searches)
+        {
+            try
+            {
+                // Entries are saved one after another in request order. The first failure ends the
+                // batch with the usual error response; entries saved before it are not undone.
+                var results = new List<object>();
+                foreach (var search in searches)
+                {
+                    SetSaveLogData();
+
+                    var users = _appService.GetUsers(search.GroupId, search.UserId, search.LocationCode);
+                    var result = _appService.SaveUserAdminCommPrivilege(users, search);
+                    results.Add(new { search.GroupId, search.UserId, search.LocationCode, Result = result });
+                }
+                return GetOk(results);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
     }
 }
